The client settings store the authentication type and the disconnected-job option as bare integers, and they cast them back to enums without any check. Settings written by a newer server, or edited by hand, can therefore hand callers an enum value that matches no defined member. Code that switches over these options then falls through in ways nobody planned for. When an integer is unknown, the two options should report a sensible default instead: the value used when the element is missing. Callers should also be able to tell that this happened. The integer itself must survive a save unchanged, so nothing stored is lost.

Today `AuthenticationType` and `DisconnectedJobOption` are thin wrappers over private enum fields. Each has a companion `...Serialize` property that XmlSerializer uses under the original element name. The setters of those companions do an unchecked cast, `(PAAuthenticationOption) value` and `(PADisconnectedOption) value`. The comments next to them say so plainly: an integer with no matching member "is kept as it is and can reach callers". This is the gap. The settings are also fetched over HTTP through `GetFromUrlAsync<ClientSettings>`, so the payload comes from a server that may be a different version from this client. A number this client does not know is a realistic input, not a theoretical one.

What callers do with an undefined enum value depends on each caller. A `switch` without a default branch silently does nothing. An `if (x == A) ... else` treats it like the else case. Neither is a deliberate choice. The settings class is the one place that knows what "no value given" means for each option. For `DisconnectedJobOption` that is `PADisconnectedOption.TrackNormal`, the field initialiser whose comment already calls it the value kept when the element is absent. For `AuthenticationType` there is no initialiser, so an absent element leaves `default(PAAuthenticationOption)`. Treating an unknown number exactly like a missing element is the most conservative fallback I can choose. It adds no new policy; it reuses the one the class already has.

The obvious fix the code suggests is to validate inside the `...Serialize` setters and store the fallback there. I am rejecting that, because it rewrites data. The getter of each `...Serialize` property is what gets written back when the settings are saved. If the setter replaced 99 with 0, a client that loads and saves the settings would quietly destroy a value that a newer component put there. That is a change to what is stored, and saved files or the server may depend on it. So the private fields keep holding the raw value exactly as read or assigned, and the `...Serialize` getters keep returning `(int)` of that raw field. Only the public enum getters resolve the value. Round-tripping stays byte-for-byte the same, and callers reading the enum always get a defined member.

The enum setters also keep storing whatever they are given. A caller that assigns `(PADisconnectedOption)42` directly sees the same effect as one that loads 42 from XML: the raw value is preserved for saving, and `DisconnectedJobOption` reads back as `TrackNormal`. Reading the value back differently from what was assigned is a behaviour change callers can notice. It only shows up for values outside the enum, and the task asks for exactly that behaviour.

Callers still need a way to tell "the server sent TrackNormal" from "the server sent something I did not understand". Otherwise a UI or log could never warn about a version mismatch. I add two read-only boolean properties, one per option, that report whether the stored raw value is a defined member. They are get-only and marked `[XmlIgnore]`, which keeps them out of the XML. XmlSerializer would skip a get-only property anyway; the attribute states the intent next to the other ignored properties. If the HTTP path uses a JSON serializer, as the generic fetch probably does, a get-only property is not set on deserialisation. It may appear when serialising, but this client most likely only reads those payloads. That still has to be checked against the web API helper.

The resolving logic is the same for both options, so I put it in two small private static generic helpers. One answers whether a value is a defined member of its enum type, using `Enum.IsDefined(typeof(T), value)`. The other returns the value or a fallback. I constrain them with `where T : struct` and not the newer `Enum` constraint, so the file does not depend on a newer language version than the one it already uses. The helpers are private and called only with the two enum types, so the `ArgumentException` that `Enum.IsDefined` throws for non-enum types cannot occur.

The two fallbacks become named private static readonly fields. The disconnected default is used twice, by the field initialiser and by the getter, and a single definition keeps them from drifting apart. The authentication default gets a matching field so the two options read alike. I use `static readonly` and not `const`, to stay clear of any doubt about constant-expression rules for enum defaults. Neither field is public, so nothing outside the class gains a new name to depend on besides the two recognition properties.

The comments this makes false have to change. The remark on `AuthenticationTypeSerialize` that unknown integers "can reach callers" is no longer true of `AuthenticationType`. It becomes a statement that the integer is kept and written back, while the enum property reports the default. Likewise the setter comment on `DisconnectedJobOptionSerialize` now says the field can hold an out-of-range value that is preserved for saving but reported as `TrackNormal`. The comment on `_DisconnectedJobOption` gains the fact that the same fallback is used for unknown integers. The `<value>` docs on both enum properties describe the fallback.

`LicenseResponse` has the identical pattern, but I leave it exactly as it is. That option governs licence handling, and its behaviour is not something to adjust as part of this work. The recognition properties are therefore per option and not a blanket "has unrecognised options" flag. Such a flag would wrongly imply it covers every enum-backed setting.

Here is one example. Suppose the XML carries `<DisconnectedJobOption>42</DisconnectedJobOption>`, and 42 is not a member of `PADisconnectedOption`. Under the present lines, `DisconnectedJobOption` returns `(PADisconnectedOption)42`, and `DisconnectedJobOptionSerialize` returns 42. Under the new lines, `DisconnectedJobOption` returns `PADisconnectedOption.TrackNormal`, the recognition property for it returns false, and `DisconnectedJobOptionSerialize` still returns 42. Saving the settings therefore still writes 42.

A second example: `<AuthenticationType>99</AuthenticationType>` with 99 undefined. Today `AuthenticationType` is `(PAAuthenticationOption)99`. Afterwards it is `default(PAAuthenticationOption)`, which is numerically 0. That is exactly what an absent element gives, `IsAuthenticationTypeRecognized` is false, and `AuthenticationTypeSerialize` is 99. For any defined value, such as the integer of an existing member, all properties return exactly what they return today, and the recognition property is true.

There are edge cases. If 0 is not itself a member of `PAAuthenticationOption`, the fallback is also undefined. That matches today's behaviour for a missing element, so no caller is worse off, but the recognition property will then report false for the default too. That is honest about the stored value. If either enum were a `[Flags]` enum, `Enum.IsDefined` would reject legitimate combinations. From the way the options are named and used as single choices they probably are not flags, but I want to confirm that against the model definitions before relying on it. Defined values, absent elements and direct assignments of defined members all behave as before.

The tests should deserialize a small XML document with an unknown integer for each option. They should assert that the enum property returns the fallback, that the recognition flag is false, and that serialising the object again emits the original integer under the same element name. They should also assert that a document with known values, or with the elements missing, yields the same enum values and `true` recognition flags as today, and that `LicenseResponse` is untouched by any of this.

@@ -11,16 +11,38 @@
     [Serializable]
     public class ClientSettings : CommonSettings
     {
+        /// <summary>
+        /// The value reported in place of an AuthenticationType integer that matches no
+        /// PAAuthenticationOption member. It is the same value held when the element is absent.
+        /// </summary>
+        private static readonly PAAuthenticationOption DefaultAuthenticationType = default(PAAuthenticationOption);
+
+        /// <summary>
+        /// Holds the value exactly as read or assigned, so that writing the settings back keeps
+        /// an integer this client does not know.
+        /// </summary>
         private PAAuthenticationOption _AuthenticationType;
         /// <summary>
         /// Gets or sets the authentication type.
         /// </summary>
-        /// <value>The authentication type.</value>
+        /// <value>The authentication type, or the default value when the stored value is not a
+        /// defined PAAuthenticationOption member.</value>
         [XmlIgnore]
         public PAAuthenticationOption AuthenticationType
         {
-            get { return _AuthenticationType; }
+            get { return ResolveDefined(_AuthenticationType, DefaultAuthenticationType); }
             set { _AuthenticationType = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored authentication type is a defined
+        /// PAAuthenticationOption member. When false, AuthenticationType reports the default value
+        /// and AuthenticationTypeSerialize still carries the original integer.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAuthenticationTypeRecognized
+        {
+            get { return IsDefinedValue(_AuthenticationType); }
         }
 
         /// <summary>
@@ -34,7 +56,8 @@
         public Int32 AuthenticationTypeSerialize
         {
             // The cast is unchecked, so an integer with no matching PAAuthenticationOption member
-            // is kept as it is and can reach callers.
+            // is kept as it is and written back unchanged; AuthenticationType reports the default
+            // value for it instead of passing it on to callers.
             get { return (int) _AuthenticationType; }
             set { _AuthenticationType = (PAAuthenticationOption) value; }
         }
@@ -90,19 +113,38 @@
         public bool SupportThirdPartyJobs { get; set; }
 
         /// <summary>
+        /// The value reported in place of a DisconnectedJobOption integer that matches no
+        /// PADisconnectedOption member, and the value held when the element is absent.
+        /// </summary>
+        private static readonly PADisconnectedOption DefaultDisconnectedJobOption = PADisconnectedOption.TrackNormal;
+
+        /// <summary>
         /// TrackNormal is the value kept when the DisconnectedJobOption element is absent from the
-        /// XML, because the serializer then never calls the setter.
-        /// </summary>
-        private PADisconnectedOption _DisconnectedJobOption = PADisconnectedOption.TrackNormal;
+        /// XML, because the serializer then never calls the setter. An integer that matches no
+        /// member is kept here as it is, but DisconnectedJobOption reports TrackNormal for it.
+        /// </summary>
+        private PADisconnectedOption _DisconnectedJobOption = DefaultDisconnectedJobOption;
         /// <summary>
         /// Gets or sets the disconnected job option.
         /// </summary>
-        /// <value>The disconnected job option.</value>
+        /// <value>The disconnected job option, or TrackNormal when the stored value is not a
+        /// defined PADisconnectedOption member.</value>
         [XmlIgnore]
         public PADisconnectedOption DisconnectedJobOption
         {
-            get { return _DisconnectedJobOption; }
+            get { return ResolveDefined(_DisconnectedJobOption, DefaultDisconnectedJobOption); }
             set { _DisconnectedJobOption = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored disconnected job option is a defined
+        /// PADisconnectedOption member. When false, DisconnectedJobOption reports TrackNormal and
+        /// DisconnectedJobOptionSerialize still carries the original integer.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDisconnectedJobOptionRecognized
+        {
+            get { return IsDefinedValue(_DisconnectedJobOption); }
         }
 
         /// <summary>
@@ -115,8 +157,9 @@
         public Int32 DisconnectedJobOptionSerialize
         {
             get { return (int) _DisconnectedJobOption; }
-            // An unknown integer is cast without checks, so the enum can hold a value outside its
-            // defined members.
+            // An unknown integer is cast without checks, so the field can hold a value outside its
+            // defined members. It is written back as is, while DisconnectedJobOption reports
+            // TrackNormal for it.
             set { _DisconnectedJobOption = (PADisconnectedOption) value; }
         }
 
@@ -176,5 +219,23 @@
         /// 	<c>true</c> if [pre-authentication required]; otherwise, <c>false</c>.
         /// </value>
         public bool PreAuthenticationRequired { get; set; }
+
+        /// <summary>
+        /// Returns the value when it is a defined member of its enum type, otherwise the fallback.
+        /// Only called with enum types.
+        /// </summary>
+        private static T ResolveDefined<T>(T value, T fallback) where T : struct
+        {
+            return IsDefinedValue(value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Determines whether the value is a defined member of its enum type.
+        /// Only called with enum types.
+        /// </summary>
+        private static bool IsDefinedValue<T>(T value) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value);
+        }
     }
 }
